The sling, combo and auto-action rows in the monster tooltip get the next-level value wrong. A gain smaller than 1, such as 2 to 2.5, never appears, so players think the upgrade does nothing for that stat. Combo and auto-action rows also look one level past the cap on a maxed monster. Rows should show a next value whenever a real next level visibly changes the number.

All three kinds of action row decide whether to show a next-level value in the same way: they compute `diff` as `(int) (nextNumber - number)` and call `OnSetNextData` only when it is not 0. Both numbers are floats and are printed with a plain `ToString()`, so the cast throws away precision the row itself would display. Any change whose size is below 1 becomes 0, in either direction. The sling loop even describes this in a comment, but from the player's side it is simply a missing value.

With `number` 2 and `nextNumber` 2.5, the present lines get `diff` 0 and the row shows only "2". Comparing the printed values gives "2" against "2.5", so the next value appears. A stat that falls from 3 to 2.5 is hidden today for the same reason and also becomes visible. A step from 10 to 11.5 already shows "11.5" today and still does, because only the decision changes and not the text.

Dropping the cast and testing the float difference against 0 would be the smallest cure, but it could react to rounding noise and put two identical texts side by side. `Mathf.Approximately` handles most of that, yet it still answers a slightly different question from the one the row poses. What matters is whether the player would read something different, so I compare the two strings that would be printed. That rule belongs in one small method used by all three loops, since three copies of the same cast are how the same mistake ended up in every one of them.

The level cap has to be settled together with this. The sling loop reuses the current number when `isHideNextLevel` or `_isMaxLevel` is true, while the combo and auto-action loops check only `isHideNextLevel` and ask `MonsterTooltipGetter` for `_level + 1` even on a maxed monster. If the cap is 30, they ask for level 31. What the getter does with that probably depends on whether table data exists there, and it still has to be checked, but no answer is useful to the player. If it returned 0 for a current value of 0.5, the cast happens to hide it today, whereas a finer comparison would print a next value of "0". Giving both loops the sling loop's condition avoids the lookup altogether and makes the two texts equal, so nothing extra is shown.

The preview path keeps its result: callers such as the profile popup and the in-game view use `OnShowLevelInfo`, and with `isHideNextLevel` true the next number is still the current one. Tests should pin down a fractional rise and a fractional fall for each of the three row kinds, an unchanged value showing no next text, and a preview showing none. For a monster at its cap, combo and auto-action rows should show only the current value and never request the level above. The comments that mention the truncation, or say that only preview mode reuses the current value, have to follow the new behaviour.

@@ -290,21 +290,14 @@
                         string title = info.SlingActionParams[i].Title.GetValue();
                         float number = MonsterTooltipGetter.GetNumberOnSlingAction(type, this._monsterId, this._level);
                         // At max level or in preview the next value equals the current one, so
-                        // diff is 0 and no next value is shown.
+                        // no next value is shown.
                         float nextNumber = (isHideNextLevel || this._isMaxLevel) ? number : MonsterTooltipGetter.GetNumberOnSlingAction(type, this._monsterId, this._level + 1);
-                        // The difference is truncated to int, so a change smaller than 1 (for
-                        // example 2.0 to 2.5) gives diff 0 and no next value appears.
-                        int diff = (int) (nextNumber - number);
 
                         // Element i goes to row i / 2, column i % 2 of the two-column grid, offset
                         // by the container's current height.
                         TooltipElement element = OnAddElement(container.gameObject.transform, i, -container.OnGetSize().y);
                         element.OnSetData(title, number.ToString(), spriteName);
-
-                        if (diff != 0)
-                        {
-                            element.OnSetNextData(nextNumber.ToString(), this._isUpgradable);
-                        }
+                        OnSetNextNumber(element, number, nextNumber);
                     }
                 }
 
@@ -344,18 +337,13 @@
                         string spriteName = info.ComboActionParams[i].SpriteName;
                         string title = info.ComboActionParams[i].Title.GetValue();
                         float number = MonsterTooltipGetter.GetNumberOnComboAction(type, this._monsterId, this._level);
-                        // Only preview mode reuses the current value here; in every other case the
-                        // level + 1 value is fetched.
-                        float nextNumber = isHideNextLevel ? number : MonsterTooltipGetter.GetNumberOnComboAction(type, this._monsterId, this._level + 1);
-                        int diff = (int) (nextNumber - number);
+                        // As in the sling loop, max level and preview reuse the current value, so
+                        // level + 1 is fetched only when that level can be reached.
+                        float nextNumber = (isHideNextLevel || this._isMaxLevel) ? number : MonsterTooltipGetter.GetNumberOnComboAction(type, this._monsterId, this._level + 1);
 
                         TooltipElement element = OnAddElement(container.gameObject.transform, i, -container.OnGetSize().y);
                         element.OnSetData(title, number.ToString(), spriteName);
-
-                        if (diff != 0)
-                        {
-                            element.OnSetNextData(nextNumber.ToString(), this._isUpgradable);
-                        }
+                        OnSetNextNumber(element, number, nextNumber);
                     }
                 }
 
@@ -382,16 +370,25 @@
                 string spriteName = autoActionParams[i].SpriteName;
                 string title = autoActionParams[i].Title.GetValue();
                 float number = MonsterTooltipGetter.GetNumberOnAutoAction(type, this._monsterId, this._level);
-                float nextNumber = isHideNextLevel ? number : MonsterTooltipGetter.GetNumberOnAutoAction(type, this._monsterId, this._level + 1);
-                int diff = (int) (nextNumber - number);
+                float nextNumber = (isHideNextLevel || this._isMaxLevel) ? number : MonsterTooltipGetter.GetNumberOnAutoAction(type, this._monsterId, this._level + 1);
 
                 TooltipElement element = OnAddElement(elementContainer.gameObject.transform, i, -elementContainer.OnGetSize().y);
                 element.OnSetData(title, number.ToString(), spriteName);
-
-                if (diff != 0)
-                {
-                    element.OnSetNextData(nextNumber.ToString(), this._isUpgradable);
-                }
+                OnSetNextNumber(element, number, nextNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next-level value on an action row when its text differs from the current one,
+        /// so a change smaller than 1 (for example 2 to 2.5) is shown too.
+        /// </summary>
+        private void OnSetNextNumber(TooltipElement element, float number, float nextNumber)
+        {
+            string nextText = nextNumber.ToString();
+
+            if (nextText != number.ToString())
+            {
+                element.OnSetNextData(nextText, this._isUpgradable);
             }
         }
 
